The Rocket-type cat bacterium's flavour text says it occasionally ignites and launches itself. The class already has a full homing rocket run, but nothing ever starts it because a bacterium is of the Rocket type, so the rare type looks special and behaves like any other. A wandering Rocket-type bacterium should now and then launch itself at a dog. It should do so only when a dog exists to aim at, and callers should be able to switch the behaviour off for individual bacteria. Every other type must behave exactly as it does today.

A bacterium's type is stored in `_currentNekoType` by `ChangeBactType`. Within this class that value only decides which sprite is shown. The rocket run starts only when something outside calls `SetRocket()`, and the class itself never ties that call to the Rocket type. The gap is the type's description of occasional ignition: a player who breeds a rarity-6 Rocket bacterium sees no behaviour to match it.

I want the check to live in `RandomMove`, at the end, after the periodic target search. Wandering is the idle state, so a launch there reads as the bacterium getting restless. A chase has its own timer and attack rhythm, and interrupting it would make the two behaviours fight each other. The search block can switch the state to `TargetMove` in the same frame, so I guard the call with `_state.CurrentState == eState.RandomMove`. `UpdateAppear` relies on `ChangeState` taking effect at once, so `CurrentState` probably reflects the switch immediately. Without that guard, a bacterium that has just chosen a target could also ignite in the same frame.

For timing I could reuse `_targetFindTimer`, but that value has two jobs already: it counts down while wandering and counts up while chasing. Overloading it a third time would tangle the chase limit of 5 s with the ignition rhythm. I give the ignition its own field, `_rocketIgnitionTimer`, which counts down only while a Rocket-type bacterium wanders. When it runs out, one roll decides whether to launch. The wait is then rolled again, whatever the result.

Rolling a chance every frame, the way `DefaultMove` rolls its 2% jostle, would tie the launch rate to the frame rate. A countdown with a discrete roll avoids that. I make the wait `t_rocketIgnitionInterval + Random.value * t_rocketIgnitionInterval`, which is between 10 and 20 s with the value 10. The random part spreads Rocket bacteria apart the same way `InitFindTimer` staggers the target searches. The chance per check is `t_rocketIgnitionChance = 0.1f`. Both are static readonly fields named like `t_maxSplit`, so the tuning sits in one obvious place at the top of the class.

A rocket with nothing to home in on would just fly off and burst, and the bacterium would be lost for nothing. So I launch only if the BactManager's dog list holds at least one non-null entry. `SerchTarget` already skips null entries in that list, so a plain `Count > 0` is not enough. I loop and look for a real dog. If the BactManager instance is missing, I skip the launch, following the same early-return pattern as the search methods. The wait is rerolled before these checks, so a field with no dogs only costs one cheap check every 10 to 20 s.

The option is a public `EnableRocketIgnition` property backed by `_enableRocketIgnition`, with a getter and setter like `IsTraining`. Its default is true, so the rare type shows its trait without any caller changing. Code that restores or scripts bacteria can set it to false. `InitNekoAndReborn` already resets every per-life flag next to `_enableAppearEffect = true;`, so I put the reset of the new flag and the fresh ignition wait there as well. A reborn object then never carries a disabled flag or a spent timer from its previous life. In the first life the field initialiser covers the flag, and `Start` gets the same `InitRocketIgnitionTimer()` call beside `InitFindTimer()`. I also update `Start`'s comment, which lists what it shares with `InitNekoAndReborn`.

`UpdateRocketIgnition` returns at once if the flag is off, if the type is not `eBactType.Rocket`, or if `_isRocket` is already set. The last guard keeps a bacterium from calling `SetRocket` twice. In practice the state check already keeps this method from running during a rocket run, so the guard is mainly defensive. When the roll succeeds, it calls `SetRocket()`, the same entry point outside callers use, so the launch behaves exactly like a rocket started from elsewhere. The timer does not count down while the flag is off, so turning the flag back on does not trigger an instant check.

Take a Rocket-type bacterium that has just been reborn, with `Random.value` returning 0.3 for the wait. Today it wanders, chases and eats like a Normal one and never launches. With the change, its timer starts at 13 s. After 13 s of wandering, with one dog on the field and a roll of 0.05, which is below 0.1, it enters the rocket state. With a roll of 0.5 it keeps wandering and gets a new wait of 10 to 20 s. With no dogs on the field it never launches, however many checks pass.

A Normal or any other non-Rocket bacterium leaves `UpdateRocketIgnition` on the type check before touching the timer, so its frame logic is the same as today. The order in `Update`, the hunger drain and the chase are untouched. Callers that restore a bacterium and then call `ChangeBactType` get a Rocket type whose ignition timer was already set by `InitNekoAndReborn` or `Start`, so they need no change. The GameManager restore code copies `DeadTimer`, `IsBombed` and training but has no knowledge of the new flag. Restored Rocket bacteria therefore probably come back with ignition enabled, which is the intended default.

One consequence is worth stating: a launched rocket leaves the living population, just as it does when started from elsewhere. A Rocket bacterium can therefore now reduce the count on its own. The 10% chance per check and the dog requirement keep this rare, and a caller that wants to protect a bacterium can clear the flag.

Tests should pin down four things. A non-Rocket type never leaves `RandomMove` for `Rocket`, however many ignition checks pass. A Rocket type with `EnableRocketIgnition` set to false never launches either. A Rocket type with an empty or all-null dog list stays wandering. After `InitNekoAndReborn` the flag reads true again, even if it was false before. A reflection-driven test, in the style of the existing rule tests, can set `_rocketIgnitionTimer` to zero and call the private method to reach those branches without waiting.

Nothing in the stored save data changes. The flag is not persisted, and the type ids stay as they are. Names other code already uses, such as `SetRocket`, `IsRocket`, `ChangeBactType` and the static text helpers, keep their signatures and results.

@@ -18,6 +18,17 @@
 	/// ExecSplit and SerchTarget both compare _splitCount against it.
 	/// </summary>
 	static public readonly int t_maxSplit = 1;
+
+	/// <summary>
+	/// Shortest wait in seconds between two ignition checks of a wandering Rocket-type bacterium;
+	/// each wait is rolled between this value and twice it.
+	/// </summary>
+	static public readonly float t_rocketIgnitionInterval = 10.0f;
+
+	/// <summary>
+	/// Chance that one ignition check launches the rocket run, given at least one dog on the field.
+	/// </summary>
+	static public readonly float t_rocketIgnitionChance = 0.1f;
 
 	/// <summary>
 	/// Values double as indices into _sprites and as the ids stored in the save lists by
@@ -113,6 +124,17 @@
 
 	protected bool _enableAppearEffect = true;
 
+	/// <summary>
+	/// Counts down only while a Rocket-type bacterium wanders; at zero UpdateRocketIgnition rolls
+	/// t_rocketIgnitionChance and rerolls the wait.
+	/// </summary>
+	protected float _rocketIgnitionTimer;
+
+	/// <summary>
+	/// Lets callers keep a Rocket-type bacterium from launching itself; reset to true on rebirth.
+	/// </summary>
+	protected bool _enableRocketIgnition = true;
+
 	// ----------------------------
 
 	public int SplitCount {
@@ -142,6 +164,11 @@
 
 	public bool EnableAppearEffect {
 		set { _enableAppearEffect = value; }
+	}
+
+	public bool EnableRocketIgnition {
+		get { return _enableRocketIgnition; }
+		set { _enableRocketIgnition = value; }
 	}
 	
 	// ----------------------------
@@ -189,6 +216,8 @@
 		_isBombed = false;
 		_isRocket = false;
 		_enableAppearEffect = true;
+		_enableRocketIgnition = true;
+		InitRocketIgnitionTimer();
 
 		transform.localPosition = Vector3.zero;
 		transform.localScale = Vector3.one;
@@ -376,10 +405,11 @@
 	protected override void Start() {
 		base.Start();
 
-		// Same size, search delay and hunger reset that InitNekoAndReborn performs, done here for
-		// the object's first life.
+		// Same size, search delay, ignition delay and hunger reset that InitNekoAndReborn
+		// performs, done here for the object's first life.
 		SetSize( 1.0f );
 		InitFindTimer();
+		InitRocketIgnitionTimer();
 		_onaka = 0;
 	}
 
@@ -658,6 +688,54 @@
 			if ( _target ) {
 				_state.ChangeState( eState.TargetMove );
 			}
+		}
+
+		// ロケットねこ細菌は、うろついている間だけたまに点火する
+		if ( _state.CurrentState == eState.RandomMove ) {
+			UpdateRocketIgnition();
+		}
+	}
+
+	private void InitRocketIgnitionTimer() {
+		// Random wait in [interval, 2 * interval] s, which keeps Rocket bacteria from all checking
+		// on the same frame.
+		_rocketIgnitionTimer = t_rocketIgnitionInterval + Random.value * t_rocketIgnitionInterval;
+	}
+
+	/// <summary>
+	/// ロケットねこ細菌がたまに点火して発射される
+	/// </summary>
+	private void UpdateRocketIgnition() {
+		// Only an enabled Rocket-type bacterium that is not already a rocket ignites itself.
+		if ( !_enableRocketIgnition || _currentNekoType != eBactType.Rocket || _isRocket ) {
+			return;
+		}
+
+		_rocketIgnitionTimer -= Time.deltaTime;
+		if ( _rocketIgnitionTimer > 0 ) {
+			return;
+		}
+		InitRocketIgnitionTimer();
+
+		if ( SingletonMonoBehaviour<BactManager>.Instance == null ) {
+			return;
+		}
+
+		// Without a dog to home in on, the run would be wasted, so the check is skipped.
+		List<InuBact> inuBactList = SingletonMonoBehaviour<BactManager>.Instance.GetInuBactList();
+		bool hasInu = false;
+		for ( int i = 0; i < inuBactList.Count; i++ ) {
+			if ( inuBactList[ i ] != null ) {
+				hasInu = true;
+				break;
+			}
+		}
+		if ( !hasInu ) {
+			return;
+		}
+
+		if ( Random.value < t_rocketIgnitionChance ) {
+			SetRocket();
 		}
 	}
 
